When a PLI segment is loaded, an amount, interest rate or quantity that is not a number is accepted without a word. So is a date that arrives without its format qualifier, or a qualifier without a date, and any filled element beyond the last known one is dropped silently. The fault only surfaces later, far from the segment that caused it. After loading, callers should be able to read clear messages naming each such element and its value. Loading must still succeed, the raw strings must stay exactly as read, and well-formed segments must report nothing.

Load copies each element into a property by its position and stops there. Its own comment admits that there is no format check and that a rate or amount in the wrong shape passes through unchanged. The class comment says the same from the other side: amounts, rate and quantity are raw strings, never parsed here. Keeping the raw text is a sound choice, but keeping quiet about text that cannot be a number is not.

The cause is that Load has no way to say anything. It returns void, and the only outcome a caller sees is the set of properties. Whoever converts InterestRate to a number later gets a bare parse failure with no hint that it came from a PLI segment, or from which element. This is the last point at which the element's name and its value are both at hand.

The default branch of the switch hides a second loss. An element whose index matches no known position simply hits break. If a sender puts a stray separator into the segment, the values shift along and the last one can fall off the end unnoticed. That is worth a message too, because it is often the best clue that the other values sit in the wrong places.

The obvious alternative is to throw from Load on the first bad value. I decide against it. Segments with a sloppy rate load today, and a caller who only needs the loan type would suddenly lose the whole segment, probably the whole document with it. Throwing also reports only the first fault. A list of messages that Load fills leaves every present caller working and lets a strict one refuse the segment when the list is not empty.

Turning the properties into decimals would be the other route, but it changes types that the rest of the program relies on, and it would lose the exact text as sent. So the strings stay strings. I parse only to learn whether the value can be read, and throw the result away.

The number rule has to be narrow and independent of the machine. I allow a leading sign and a decimal point, and use the invariant culture. With the current culture, 1250,00 might be fine on one server and wrong on the next. Thousands separators, percent signs, blanks and exponents all count as faults. A value too large for decimal is reported as well, which is acceptable since nobody could convert it to decimal afterwards either.

An empty value is not a fault. Optional elements are routinely left empty, and complaining about each one would bury the real messages. Whether any of these elements is mandatory is a separate question that I leave alone.

The date and its qualifier deserve one check of their own. Going by its name, DateTimePeriodFormatQualifier tells the reader how to interpret DateTimePeriod, so either one alone is of little use. I check only that both are filled or both are empty. Checking the date against the particular qualifier would need a table of codes, which is more than this problem asks for.

Take an interest rate sent as 5.25%. At present InterestRate holds 5.25% after Load and nothing marks it as odd. With the check, InterestRate still holds 5.25%, and LoadProblems has one entry: PLI InterestRate: '5.25%' is not a decimal number; expected digits with an optional leading sign and decimal point. A rate of 5.25 gives the same property value as before and no entry.

Now take a segment that carries one filled element, X, just after the loan rate type code. At present it falls into default and vanishes. With the change it is still not stored anywhere, but there is an entry with its index and the text 'X'. The comparison has to be against EPLI.LoanRateTypeCode rather than a blanket report from default, because the segment name itself may occupy index zero and would then land in the same branch. Empty trailing elements stay silent, as they carry nothing that could be lost.

Calling Load twice on one object needs some thought. Each call starts a fresh list, so messages from an earlier segment do not linger, and a caller who kept the earlier list still has it intact. The loop only reaches as many positions as the segment has elements, so a shorter second segment leaves older property values in place. The number and date checks run after the loop on what the object then holds, and so they describe the values a caller will actually read. Before any Load the list is empty rather than null.

What callers do today keeps working. The program creates this class through a parameterless constructor, registered under the name PLI, and that constructor is untouched. The new property has a private setter, so only the segment itself replaces the list. One thing still has to be checked: if anything walks the public properties of segments by reflection, it will meet one more. The two comments that say values are never parsed or checked become false and need rewording along with the behaviour.

Tests should pin down that a clean segment yields an empty list, and that 5.25% and 1250,00 each yield one message with the right element name while the property keeps the raw text. They should cover a date without a qualifier and a qualifier without a date, a filled extra element against an empty one, and two faults in one segment giving two messages. Running the number cases under a culture with a decimal comma would prove the invariant parsing, and a second Load with a clean segment of full length should leave no old messages behind.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010;
 
 /// <summary>
 /// One PLI segment of loan details, with amounts, rate and quantity kept as the raw strings read
-/// from the segment and never parsed here.
+/// from the segment. Load checks that they can be read as numbers and reports the ones that cannot
+/// in LoadProblems, but never converts or corrects them.
 /// </summary>
 public class PLI : DocumentSegment
 {
@@ -65,6 +69,12 @@
 	///    Code to identify the percent or rate type
 	/// </summary>
 	public string LoanRateTypeCode { get; set; }  // id
+
+	/// <summary>
+	/// Messages about elements that the last Load could not make sense of, each naming the element
+	/// and its value. Empty when nothing was wrong or nothing has been loaded yet.
+	/// </summary>
+	public IReadOnlyList<string> LoadProblems { get; private set; } = new List<string>();
 
 	/// <summary>
 	/// Each value must sit at the same position Load reads it from, because both sides rely on
@@ -91,11 +101,16 @@
     }
 
 	/// <summary>
-	/// Values are copied by position without any format check, so a rate or amount in the wrong
-	/// shape passes through unchanged.
+	/// Values are copied by position and kept exactly as read, so a rate or amount in the wrong
+	/// shape still passes through unchanged. It is reported in LoadProblems rather than thrown, so
+	/// that one bad element does not stop the rest from loading.
 	/// </summary>
 	public override void Load(LightWeightSegment segment)
     {
+        // A fresh list per call, so a list that a caller kept from an earlier Load stays intact.
+        List<string> problems = new List<string>();
+        LoadProblems = problems;
+
         for (int index = 0; index < segment.Elements.Count; index++)
 		{
 			LightWeightElement element = segment.Elements[index];
@@ -130,8 +145,61 @@
 					LoanRateTypeCode = GetValue(element);
 					break;
 				default:
+					// Only positions past the last known element hold data that gets lost.
+					if (index > (int)EPLI.LoanRateTypeCode)
+					{
+						string extra = GetValue(element);
+
+						if (!string.IsNullOrEmpty(extra))
+						{
+							problems.Add($"PLI: unexpected element at index {index} with value '{extra}' was ignored.");
+						}
+					}
 					break;
 			}
 		}
+
+		AddIfNotNumber(problems, nameof(MonetaryAmount), MonetaryAmount);
+		AddIfNotNumber(problems, nameof(InterestRate), InterestRate);
+		AddIfDateUnpaired(problems);
+		AddIfNotNumber(problems, nameof(MonetaryAmount1), MonetaryAmount1);
+		AddIfNotNumber(problems, nameof(Quantity), Quantity);
     }
+
+	/// <summary>
+	/// An empty value is an omitted element and no problem. The invariant culture keeps the result
+	/// the same on every machine.
+	/// </summary>
+	private static void AddIfNotNumber(List<string> problems, string elementName, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+
+		NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out _))
+		{
+			problems.Add($"PLI {elementName}: '{value}' is not a decimal number; expected digits with an optional leading sign and decimal point.");
+		}
+	}
+
+	/// <summary>
+	/// The qualifier gives the format of the date, so either one without the other is unusable.
+	/// </summary>
+	private void AddIfDateUnpaired(List<string> problems)
+	{
+		bool hasQualifier = !string.IsNullOrEmpty(DateTimePeriodFormatQualifier);
+		bool hasPeriod = !string.IsNullOrEmpty(DateTimePeriod);
+
+		if (hasPeriod && !hasQualifier)
+		{
+			problems.Add($"PLI DateTimePeriod: '{DateTimePeriod}' has no DateTimePeriodFormatQualifier, so its format is unknown.");
+		}
+		else if (hasQualifier && !hasPeriod)
+		{
+			problems.Add($"PLI DateTimePeriodFormatQualifier: '{DateTimePeriodFormatQualifier}' has no DateTimePeriod to describe.");
+		}
+	}
 }
